When no ready-made image matches every word in the picker's search box, the fallback results are poor. Any image sharing a single longer word is listed, so adding a size or unit to a good search suddenly widens the grid. A name made only of short words, such as "su 5 lt", finds nothing, even if an image has "su" as a keyword.

In that case, show only the images that match the most words, and count a short word when it is a complete keyword. The count label should say these are similar images, not full matches. Every new search should start at the top of the grid.

Listele works in two steps. It first builds a predicate that accepts an image when every search term is a substring of at least one entry in its Anahtar. If there is more than one term and no image passes, it swaps that predicate for a looser one, which accepts an image as soon as any term of three or more characters is found in a keyword. The first step is sound. The trouble is all in the second.

The looser predicate is a plain Any, so it has no notion of how well an image fits. An image that carries two of the typed words and an image that carries one are treated the same. Nothing in the loop that follows compensates for that, because it only turns each answer into a Visible flag and counts the true ones.

This is not a rare path. Both callers open the picker through YolSec with a starting text, and one of them passes u.Adi, which is probably a product name. Names like that tend to end in a quantity or a unit, and those words are unlikely to be image keywords. The strict step then fails on the very first listing and the user sees the fallback.

Take three images whose keywords are "elma" and "suyu", "elma" alone, and "portakal" and "suyu". Searching "elma suyu" passes the strict step for the first image only, and the label reads "1 resim". Going on to "elma suyu 1 lt" makes the strict step fail everywhere. The present fallback ignores "1" and "lt", then accepts all three images because each holds "elma" or "suyu". The label becomes "3 resim", so a more precise search gives a less precise answer.

With the new lines each image gets a count of the terms it carries. The first image scores 2 and the other two score 1. Only images that reach the highest score stay visible, so the grid still holds just the apple juice, and the label reads "1 benzer". Adding words that no image knows no longer disturbs what the known words already found.

The second weakness is the length rule. Terms under three characters are dropped for a good reason: as substrings they hit far too much. But the rule drops them even when they are a full keyword. For "su 5 lt", with one image keyed "su" and another keyed "sucuk", the strict step fails and then no term is long enough to count. The result is "0 resim", although "su" typed alone would list both images.

I keep the length limit but change what it decides. A term of three or more characters still matches as a substring. A shorter one now matches only when it equals a whole keyword. In the same example the "su" image scores 1 and the "sucuk" image scores 0, so exactly one image appears. Simply lowering the limit would bring "sucuk" back and let a stray "l" or "1" match keywords almost at random.

I considered keeping every partial match visible and moving the best ones to the front. That would keep today's wider set within reach, but the buttons sit in the flow panel in list order, and Listele depends on _butonlar and _dosyalar being paired by index. Reordering controls on every keystroke, and restoring them when the text changes back, is a lot of machinery for results the user can get by deleting a word. Filtering to the top score fits the method as it stands, which only toggles visibility.

The scoring moves into small helpers, so Listele reads as strict match, then closest match, then display. TamEslesenler returns one flag per image using the same All and Any test as today, and with no terms All is true for every image, so an empty search still lists everything. EnYakinlar returns an array of the same shape. Both follow the order of _dosyalar, which makes them a third party to the index pairing, so the comment on that field has to say so.

Some edge cases need care. If the best score is zero, equality with the maximum would mark every image, so EnYakinlar also requires the maximum to be above zero. An empty image list would make Max throw, hence the DefaultIfEmpty before it. A word typed twice would weigh double and could beat an image that carries a different word, so terms are made distinct before counting. A single term that matches nothing still gives an empty grid, because the fallback keeps its condition of more than one term.

Ties behave as they do now. For "muz elma" with no image holding both, every image with either word scores 1 and all of them stay visible. One result does grow: in a fallback search a short word that is a complete keyword now adds its images when nothing scores higher. That is the intended effect of letting such words count, and it is limited to whole keywords.

The label needs to follow. Today it prints the same "resim" wording whether the images match everything or only something, which leaves the user guessing why an image is there. When the fallback is active and has found something, the wording becomes "benzer". When it finds nothing, "0 resim" stays, because there is nothing similar to announce. The new word is short, so it should fit wherever the old text did, though I still want to check that on screen.

The scroll position is the last piece. Listele never touches it, so after scrolling down and then typing, a result that is still taller than the panel can open partway down with its first images out of sight. I set AutoScrollPosition to the origin after ResumeLayout, once the panel has laid out the new set of visible buttons. Doing it earlier would act on the old scroll range. On the first listing it should be harmless, since the panel is already at the top.

A test should pin down the two examples above with a fixed set of keywords: "elma suyu 1 lt" leaves only the image with both words, and "su 5 lt" finds "su" but not "sucuk". It should also cover a tie, a search where nothing scores, a repeated word and the empty search. The helpers are private and read the form's own list, so such a test probably has to go through the dialog with known images, and the scroll reset is best confirmed by hand.

@@ -2,8 +2,10 @@
  * Shows a modal picker of ready-made product images as a grid of thumbnail buttons, filters it
  * live by the words typed into the search box, and returns the chosen file path. The constructor
  * loads the image list once from HazirResimServis and creates one button per entry in the same
- * order. After that, Listele only toggles button visibility, so it relies on _butonlar and
- * _dosyalar staying index-aligned. Picking a thumbnail, a file from disk or an image from the
+ * order. After that, Listele only toggles button visibility and scrolls the grid back to the top,
+ * so it relies on _butonlar and _dosyalar staying index-aligned. When no image carries every typed
+ * word, the images carrying the most of them are shown instead, and the count label marks them as
+ * similar ones. Picking a thumbnail, a file from disk or an image from the
  * browser dialog sets SeciliYol and closes with OK. YolSec reads SeciliYol only on that result, so
  * cancelling gives null.
  */
@@ -42,8 +44,13 @@
     private readonly Label _bilgi = new();
     private readonly List<PosButton> _butonlar = new();
     /// <summary>
-    /// Filled once in the constructor; entry i here belongs to button i in _butonlar, and Listele
-    /// depends on that pairing.
+    /// Shortest term that may match inside a keyword when the closest images are searched; shorter
+    /// terms have to be a whole keyword there.
+    /// </summary>
+    private const int EnKisaParca = 3;
+    /// <summary>
+    /// Filled once in the constructor; entry i here belongs to button i in _butonlar. Listele
+    /// depends on that pairing, and so do the flag arrays from TamEslesenler and EnYakinlar.
     /// </summary>
     private readonly List<HazirResimServis.HazirResim> _dosyalar;
 
@@ -175,23 +182,22 @@
     }
 
     /// <summary>
-    /// Splits the search text into terms with HazirResimServis.Parcala. With no terms every image
-    /// matches; otherwise an image matches only when each term is a substring of at least one of
-    /// its keywords.
+    /// Splits the search text into terms with HazirResimServis.Parcala and shows the images that
+    /// match all of them. If several terms were typed and no image matches them all, the closest
+    /// images are shown instead. The grid starts from the top after every search.
     /// </summary>
     private void Listele()
     {
         var aranan = HazirResimServis.Parcala(_ara.Text);
-        Func<HazirResimServis.HazirResim, bool> eslesen = aranan.Length == 0
-            ? _ => true
-            : d => aranan.All(t => d.Anahtar.Any(a => a.Contains(t)));
-        // Tüm kelimelerle eşleşen resim yoksa 3+ harfli kelimelerden birini taşıyanlar gösterilir.
-        if (aranan.Length > 1 && !_dosyalar.Any(eslesen))
-        {
-            // For a search like "elma xy" with no image matching both words, images with a keyword
-            // containing "elma" are shown, and "xy" is ignored because it is under 3 characters.
-            // If every term is shorter than 3 characters, nothing is shown.
-            eslesen = d => aranan.Any(t => t.Length >= 3 && d.Anahtar.Any(a => a.Contains(t)));
+        var gosterilecek = TamEslesenler(aranan);
+        // Tüm kelimelerle eşleşen resim yoksa en çok kelimeyi taşıyan resimler gösterilir.
+        var yakin = aranan.Length > 1 && !gosterilecek.Any(g => g);
+        if (yakin)
+        {
+            // For a search like "elma suyu 1 lt", an image with both "elma" and "suyu" is shown
+            // and images with only one of them are not, so extra words that no image knows do not
+            // widen the result.
+            gosterilecek = EnYakinlar(aranan);
         }
 
         _akis.SuspendLayout();
@@ -200,11 +206,52 @@
         // of being rebuilt on every keystroke.
         for (var i = 0; i < _dosyalar.Count; i++)
         {
-            var goster = eslesen(_dosyalar[i]);
+            var goster = gosterilecek[i];
             _butonlar[i].Visible = goster;
             if (goster) { gorunen++; }
         }
         _akis.ResumeLayout();
-        _bilgi.Text = $"{gorunen} resim";
+        // The panel keeps its old scroll offset when buttons are hidden, which could leave the
+        // first results above the visible area. Reset after the layout, when the range is current.
+        _akis.AutoScrollPosition = Point.Empty;
+        _bilgi.Text = yakin && gorunen > 0 ? $"{gorunen} benzer" : $"{gorunen} resim";
+    }
+
+    /// <summary>
+    /// Returns one flag per entry of _dosyalar, true when each term is a substring of at least one
+    /// of the image's keywords. With no terms every image matches.
+    /// </summary>
+    private bool[] TamEslesenler(string[] aranan)
+    {
+        return _dosyalar
+            .Select(d => aranan.All(t => d.Anahtar.Any(a => a.Contains(t))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns one flag per entry of _dosyalar, true for the images that carry the highest number
+    /// of terms. Images that tie are all flagged; if no image carries any term, none is.
+    /// </summary>
+    private bool[] EnYakinlar(string[] aranan)
+    {
+        // A word typed twice must not weigh more than the others.
+        var terimler = aranan.Distinct().ToArray();
+        var puanlar = _dosyalar
+            .Select(d => terimler.Count(t => TerimiTasir(d, t)))
+            .ToArray();
+        var enYuksek = puanlar.DefaultIfEmpty(0).Max();
+        return puanlar.Select(p => enYuksek > 0 && p == enYuksek).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the image counts as carrying the term in a closest-image search. Short terms
+    /// such as "su" or "lt" would be found inside many unrelated keywords, so they only count when
+    /// they are equal to a keyword.
+    /// </summary>
+    private static bool TerimiTasir(HazirResimServis.HazirResim resim, string terim)
+    {
+        return terim.Length >= EnKisaParca
+            ? resim.Anahtar.Any(a => a.Contains(terim))
+            : resim.Anahtar.Any(a => a == terim);
     }
 }
